When saving a video from the viewer page goes wrong, nothing is left behind to work from. The user sees at most a short message in an alert, and a failure while asking for storage permission isn't recorded by the page at all. We want the page to leave a diagnostic trail: the layout and source it opened with, how permission was settled, how large the file was, how long the save took, and at which point it failed, with full exception details. Keep video titles out of the page's own messages. What the user sees and what the save does must stay the same.

Saving a video goes through several steps that can each fail for their own reasons: the permission check, the permission request, opening the file, reading it into memory, and handing the bytes to the media service. The present lines record none of them. The only thing that survives a failure is `ex.Message` in an alert, and that is gone once the user taps it away.

The catch around the save is broad. It covers `File.Open`, `filestream.ToByteArray()` and `_mediaService.SaveMedia`, and also the code that tells the user about the outcome. An exception from the alert that follows a finished `SaveMedia` call therefore lands in the same handler as a missing file, and both look alike from outside. The stack trace would separate them, but only the message is used.

The permission part is worse off, because it sits before that try block. `SaveVideo` is `async void`, so an exception from `CheckPermissionStatusAsync` or `RequestPermissionAsync` has no caller to await it. The comment near the end of the method already admits the consequence: `CanNavigate` is never set back to true and the save command stays disabled. Somebody looking at a dead button gets no hint why.

For the output I use `Trace` from `System.Diagnostics`. The view model has no logger among the lines I am working on, and bringing one in through the constructor would reach beyond this class for a need that is local to it. `Trace.WriteLine` takes a category, so everything this page writes can be filtered with one constant, and whatever listeners the app attaches decide where it ends up. I prefer it to `Debug`, whose calls are compiled out of ordinary release builds, which is where these failures matter most. Whether the release configuration defines the TRACE symbol still has to be checked, though it is the usual default.

To name the failing point I keep a local `step` that moves along with the work: opening, reading, saving, reporting. The alternative is a separate try block around each operation, but that would mean several handlers all showing the same alert. One variable read in the existing handler leaves the control flow alone and still answers the question the broad catch raises.

The file size deserves to be recorded before the read, not after it. `ToByteArray` brings the whole video into memory, so a long recording is the likeliest to fail exactly there, and a size logged afterwards would be missing in the one case where it explains everything. I record the byte count again after the read, together with the elapsed time, so that a short read would also stand out.

Take a file of 5,000,000 bytes whose `SaveMedia` call throws. Under the present lines the user gets an alert with the exception's message and that is all. Under the new lines the alert is the same, and the trace holds "Video file opened, 5000000 bytes", then the read with its time, then "Failed while saving to the media library:" followed by the full exception. If the path points to a file that no longer exists, the opened line is absent and the failure reads "Failed while opening the video file:" instead.

The media service has a second way to refuse: a non-blank reply, which the existing comment says is shown as an alert. That is not an exception, so the handler never sees it. I trace the reply just before the branch that acts on it, using the same `string.IsNullOrWhiteSpace` test, so the trace and the user interface cannot disagree about what counts as success. A null or blank reply is written as saved, anything else as refused together with its text.

The stopwatch starts only once permission is granted and stops as soon as `SaveMedia` returns. If it ran from the tap on the button, it would include however long the user takes over the permission prompt, and the number would say nothing about the save. Stopping it before the alert keeps reading time out as well.

For the permission calls I wrap both in a try block that records the exception and then uses a bare `throw`. It is tempting to recover there and set `CanNavigate` to true again, but that would change behaviour, and this work is about being able to see the problem. The exception goes on with its original stack, and the comment about the command staying disabled remains true. Because the handler always rethrows, `permissionStatus` is definitely assigned afterwards even though it is now declared without a value.

Opening the page matters too, since a save can only be as good as the path it was given. A blank `VideoUrl` currently means that `Video` is simply not set, without a word. I add a trace for that case, and for a usable path I record whether the file exists at that moment. `File.Exists` returns false instead of throwing, so it is safe there. The layout trace gives the size, the platform and the chosen alignment: a 1920 by 1080 video that takes the centred branch on Android yields "Video 1920x1080 on Android, alignment Center, expands False". A size of 0x0 would suggest that the navigation parameters were left out.

I leave the title, the subtitle and the generated file name out of the messages, because the name is built from the title and subtitle and can be personal. The path is not written out by the page either. A file exception may still carry the path in its own text, which is acceptable, since that same message is already put in front of the user and it is what makes such a failure understandable.

Some gaps remain on purpose. An exception from the alert inside the handler, or from the alert and the settings call in the refused branch, is not traced by itself. The line written at the very end covers this indirectly: a "Save started" with no "Save ended" after it means that something escaped in between and the command is still disabled. The refused branch does record the status it saw, so a denied permission can be told from one that is unknown.

A test can attach a listener to `Trace` and check a few things: that a media service which throws produces a failure line naming the library step, that a non-blank reply is traced as refused, and that a missing file names the opening step. It should also pin that the title never appears in the page's own lines. The page is registered for navigation with this view model, and its constructor and public properties keep their shape, so that registration needs nothing new.

@@ -3,8 +3,11 @@
  * to the device media library on request. Initialize picks the layout alignment from the video's
  * proportions and the platform, and builds the video source from the VideoUrl path. SaveVideo
  * obtains storage permission, reads the whole file into memory and hands the bytes to the media
- * service, then reports the outcome with an alert or a toast.
+ * service, then reports the outcome with an alert or a toast. Both leave a diagnostic trail through
+ * System.Diagnostics.Trace; its own messages leave out the title, the subtitle and the file name,
+ * though the text of a traced exception may contain the path.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
 using Octane.Xamarin.Forms.VideoPlayer;
@@ -33,6 +36,9 @@
         private LayoutOptions _alignment;
         private VideoSource _video;
 
+        // Category of every trace message from this page, so that they can be filtered together.
+        private const string TraceCategory = "VideoViewer";
+
         public DelegateCommand CommandSaveVideo { get; set; }
 
         public VideoViewerPageViewModel(INavigationService navigationService, IServiceClient serviceClient, IStorageClient storageClient, IMediaService mediaService): base(navigationService, serviceClient, storageClient)
@@ -63,11 +69,18 @@
                 Alignment = LayoutOptions.Center;
             }
 
+            TraceMessage($"Video {videoWidth}x{videoHeight} on {DeviceInfo.Platform}, alignment {Alignment.Alignment}, expands {Alignment.Expands}");
+
             _videoUrl = parameters.GetValue<string>("VideoUrl");
 
             if (!string.IsNullOrWhiteSpace(_videoUrl))
             {
                 Video = VideoSource.FromFile(_videoUrl);
+                TraceMessage($"Video source set, file exists: {File.Exists(_videoUrl)}");
+            }
+            else
+            {
+                TraceMessage("No video path was passed, video source not set");
             }
 
             base.Initialize(parameters);
@@ -76,13 +89,27 @@
         private async void SaveVideo()
         {
             CanNavigate = false;
-
-            // Prompts the user only when storage permission is not already granted.
-            var permissionStatus = await CrossPermissions.Current.CheckPermissionStatusAsync<StoragePermission>();
-
-            if (permissionStatus != PermissionStatus.Granted)
-            {
-                permissionStatus = await CrossPermissions.Current.RequestPermissionAsync<StoragePermission>();
+            TraceMessage("Save started");
+
+            PermissionStatus permissionStatus;
+
+            try
+            {
+                // Prompts the user only when storage permission is not already granted.
+                permissionStatus = await CrossPermissions.Current.CheckPermissionStatusAsync<StoragePermission>();
+                TraceMessage($"Storage permission is {permissionStatus}");
+
+                if (permissionStatus != PermissionStatus.Granted)
+                {
+                    permissionStatus = await CrossPermissions.Current.RequestPermissionAsync<StoragePermission>();
+                    TraceMessage($"Storage permission after the request is {permissionStatus}");
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the exception still escapes and the save command stays disabled.
+                TraceFailure("obtaining storage permission", ex);
+                throw;
             }
 
             if (permissionStatus == PermissionStatus.Granted)
@@ -92,13 +119,35 @@
                 // colons of the time disappear; a title of My Clip becomes MyClip.
                 var filename = Regex.Replace($"{Title}-{Subtitle}-{DateTime.Now}.mp4", "[^A-Za-z0-9-.]", "");
 
+                // Names the work in hand, so that the single catch below can tell what failed.
+                var step = "opening the video file";
+
+                // Started after the permission prompt, so that it measures the save and not the user.
+                var stopwatch = Stopwatch.StartNew();
+
                 try
                 {
                     using (var filestream = File.Open(_videoUrl, FileMode.Open, FileAccess.Read, FileShare.Read))
                     {
+                        // The size is recorded before the read, because a large video is most
+                        // likely to fail while it is brought into memory.
+                        TraceMessage($"Video file opened, {filestream.Length} bytes");
+
+                        step = "reading the video file";
+                        var content = filestream.ToByteArray();
+                        TraceMessage($"Video file read, {content.Length} bytes after {stopwatch.ElapsedMilliseconds} ms");
+
                         // A non-blank reply from the media service is shown as an alert; a blank
                         // reply means success and shows a three-second toast.
-                        var responseMessage = _mediaService.SaveMedia(filestream.ToByteArray(), filename);
+                        step = "saving to the media library";
+                        var responseMessage = _mediaService.SaveMedia(content, filename);
+                        stopwatch.Stop();
+
+                        TraceMessage(string.IsNullOrWhiteSpace(responseMessage)
+                            ? $"Video saved after {stopwatch.ElapsedMilliseconds} ms"
+                            : $"Video refused by the media service after {stopwatch.ElapsedMilliseconds} ms: {responseMessage}");
+
+                        step = "reporting the outcome";
 
                         if (!string.IsNullOrWhiteSpace(responseMessage))
                         {
@@ -116,12 +165,15 @@
                 }
                 catch (Exception ex)
                 {
-                    // File and save errors are shown as an alert rather than rethrown.
+                    // File and save errors are traced and shown as an alert rather than rethrown.
+                    TraceFailure(step, ex);
                     await UserDialogs.Instance.AlertAsync(ex.Message, AppResources.StringInfo, AppResources.StringOK);
                 }
             }
             else
             {
+                TraceMessage($"Video not saved, storage permission is {permissionStatus}");
+
                 // After the alert, the app settings open so the user can grant the permission.
                 await UserDialogs.Instance.AlertAsync(AppMessages.ErrorMediaLibraryUnavailable, AppResources.StringPermissionDenied, AppResources.StringOK);
                 CrossPermissions.Current.OpenAppSettings();
@@ -130,6 +182,21 @@
             // This is reached only if no exception escapes the code above; otherwise the save
             // command stays disabled.
             CanNavigate = true;
+
+            // A start without this line in the trace means that an exception escaped.
+            TraceMessage("Save ended");
+        }
+
+        private static void TraceMessage(string message)
+        {
+            Trace.WriteLine(message, TraceCategory);
+        }
+
+        // Writes the whole exception, with its type, inner exceptions and stack trace, since the
+        // user is shown the message at most.
+        private static void TraceFailure(string step, Exception ex)
+        {
+            TraceMessage($"Failed while {step}: {ex}");
         }
 
         public string Subtitle
